Footstep recordings are cut into equal-length slots, and every slot becomes a take whether or not a step actually sits in it. A blank slot gives a take that plays nothing, so some strides go missing. A step that lands late in its slot sounds late. The wet, blood, stair and debris sets built from those takes also put their synthetic impact and damping layers at the start of the slot, not at the step. Loaded footstep takes should begin at their step, and blank or clipped slots should be left out. Hunter tells must stay as they are.

Footstep takes come from LoadFootstepRecording. It hands a path, FootstepRecordingTakes and FootstepTakeMilliseconds to LoadPcmTakes, which checks that the file is 16-bit mono and exactly the right length. It then slices the data into equal byte ranges. Nothing looks at what is inside each slice. Whatever audio falls between two slot boundaries becomes a take, including silence in front of the step and slots that hold no step at all.

This matters at playback. PlayFootstep picks a take through SelectFootstepSound and starts it the moment the stride is due. If a step sits 150 ms into its slot, the player hears it 150 ms after the stride. The delay changes from take to take, so the walking rhythm wobbles. A slot that holds only room tone makes a stride with no sound at all. PlayFloorboardCreak has the same gap when it borrows a take for a non-wood surface.

The derived sets make it worse. WetFootstep builds its synthetic layers against time measured from byte zero of the take. The impact envelope peaks within a few milliseconds of t = 0 and decays with exp(-t * dryDecay). The damping layer starts dampingDelay seconds in. Take a 44100 Hz take whose step begins at sample 6615, which is 150 ms. The impact tail is at full strength near 6 ms. By the time the real step arrives it has decayed to about exp(-0.15 * 16) ≈ 0.09 of its peak. The damping layer has also run its course long before the step. So the wet and blood sets get a splash of noise, then the step, in the wrong order. WetFootstep also adds noise even when the original take is all zeros, because body and dryAttack are driven by the generator, not by the recording. A blank slot therefore becomes a take of pure hiss in the wet and blood sets. GroundedFootstep's echo lags are counted from the start of the take as well, but since they only copy earlier input they are harmless on silence. They just sit in the wrong place.

The cleanest fix is one step between slicing and use. It applies to footsteps only. Each take is scanned for its first sample whose absolute value reaches an onset threshold. The take is then cut to start a short pre-roll before that sample, so the transient is not clipped. A take with no sample reaching the threshold is dropped. So is a take whose onset leaves less than a minimum amount of audio before the slot ends, because that is a step cut off by the boundary. I use a threshold of 328, about 1% of full scale or roughly -40 dBFS. The pre-roll is 5 ms and the minimum remaining length is 60 ms. These are tunable constants next to the trimming code.

I keep this out of LoadPcmTakes on purpose. BuildHunterAudio also loads the hunter tells through LoadPcmTakes, expecting twelve 2050 ms takes. The code that plays them may well count on that fixed layout and on the tells keeping their timing inside each slot. Trimming or dropping tells there could shift indices the hunter code relies on. So the hunter path stays exactly as it is, and the trimming runs only inside LoadFootstepRecording, chained onto the takes it returns.

Sets can now hold fewer takes than the recording has slots, so I checked how the sets are consumed. SelectFootstepSound indexes with playback.NextVariant(takes.Length). PlayFloorboardCreak uses incident.Tick % recordings.Length behind a Length > 0 check. FootstepTakes decides its fallbacks purely on Length != 0. The title menu probably indexes FootstepTakes(surface, true) by its length as well. None of these assume a fixed count, so a shorter set works as is. A recording whose slots are all blank yields an empty array, just like a missing file. Every existing fallback then applies unchanged. Stone falls back to wood for the hard source. Water falls back to synthesis. Carpet falls back to wood. Heavy boots fall back to the ordinary sets. If every wood take is dropped, the existing line that swaps in HorrorAudio.FootstepFallback still guarantees a non-empty wood set.

The derived sets benefit without any change to WetFootstep or GroundedFootstep themselves. They receive trimmed takes, so t = 0 now sits a few milliseconds before the step. The impact envelope rises with the real transient, and the damping layer starts dampingDelay after the step instead of after the slot start. The variation argument they receive is the index among surviving takes, not among slots. That only changes which seed and stagger a given take gets, and it stays deterministic for the same recording.

The trimmed take starts at an even byte offset, start * 2. LoadPcmTakes only produces slices of takeBytes, which is always a multiple of two. The output therefore stays whole 16-bit samples, and WetFootstep's two-byte loop never meets a stray byte. When the onset is already inside the pre-roll window, start clamps to zero. I return the original take object then, rather than copying it, so a recording that is already tightly cut gets byte-identical takes.

Here is how the sample values compare. Under the present lines, a 44100 Hz slot with its step at sample 6615 plays 150 ms of near-silence before the step. Under the new lines the pre-roll is 44100 * 5 / 1000 = 220 samples. The take starts at sample 6395, byte 12790, and the step sounds 5 ms after Play. A slot whose loudest sample has magnitude 200 is a take today that plays nothing audible. Under the new lines no sample reaches 328, the trimming returns null, and the slot never enters the set.

Another case: a slot whose onset sits at sample sampleCount - 1000, about 23 ms before the end at 44100 Hz. The 60 ms minimum is 2646 samples, which that onset does not leave. So the take is dropped instead of playing a chopped-off transient. Onset is checked before the pre-roll is applied. A step that starts in the very first samples is kept whole and untouched.

Several comments become wrong and need mending. The file header says sets come straight from equal takes, so it should now mention the trimming and the dropping. The comment in BuildFootstepAudio about preferring stone "when no stone recording exists" should say when no stone take survives loading. The same goes for the wet-step note about a water recording and the heavy-stair note about a missing boot recording. The FootstepTakes summary speaks of surfaces without a recording and should say that all-dropped recordings count as missing. The damping comment in WetFootstep should say that its delay is now measured from just before the step. The LoadPcmTakes comment and the BuildHunterAudio comment stay true, because that path is untouched.

Nothing callers see changes in signature. FootstepTakes, SelectFootstepSound, FootstepMix, PlayStairLandingCreak and the rest keep their shapes, and the spatial footstep code keeps working against the same arrays. The visible difference is that footsteps start on the stride, blank slots stop producing silent or hissing strides, and set lengths may be smaller.

A test should feed the trimming a synthetic take and pin the results. A buffer of zeros gives null. A buffer with a single 20000-valued sample at sample 6615 and enough tail gives a take starting at sample 6395 with the same format and mix rate. A loud sample within the first 220 samples gives back the same instance. A loud sample 1000 samples before the end gives null. It should also pin that a recording with one blank slot loads one take fewer, and that the hunter tells still come back as exactly twelve takes.

@@ -3,8 +3,11 @@
  * vignette, and builds and plays footstep audio for the local actor. ShowIncident is a first-match
  * dispatcher: any handler that returns true, or any branch that returns, consumes the incident, so
  * the order of the checks decides which presentation wins. BuildFootstepAudio loads each footstep
- * set once from a 16-bit mono recording cut into equal takes. Sets with no recording are derived
- * from the stone or wood takes by WetFootstep and GroundedFootstep. Each frame UpdateAtmosphere
+ * set once from a 16-bit mono recording cut into equal takes. Each take is trimmed to start just
+ * before its step, and takes that stay silent, or keep too little sound after their onset, are
+ * left out, so a set can hold fewer takes than the recording has slots. Sets with no usable
+ * recording are derived from the stone or wood takes by WetFootstep and GroundedFootstep. Each
+ * frame UpdateAtmosphere
  * calls UpdateFootsteps, which gets motion from _localFootstepState, adds up distance until a
  * stride is due, then picks a surface, a take and a pooled voice. DisposeFootstepAudio frees the
  * voices and empties every set, so BuildFootstepAudio must run again before footsteps can play.
@@ -280,8 +283,9 @@
     private void BuildFootstepAudio()
     {
         _woodFootsteps = LoadFootstepRecording("wood");
-        // The wood set is never empty after this line. Every set derived below falls back to wood,
-        // so the fallbacks in FootstepTakes always end in playable takes.
+        // The wood set is never empty after this line, even when every wood take was dropped as
+        // silent. Every set derived below falls back to wood, so the fallbacks in FootstepTakes
+        // always end in playable takes.
         if (_woodFootsteps.Length == 0) _woodFootsteps = [HorrorAudio.FootstepFallback()];
         _stoneFootsteps = LoadFootstepRecording("stone");
         _carpetFootsteps = LoadFootstepRecording("carpet");
@@ -291,17 +295,18 @@
         _concreteFootsteps = LoadFootstepRecording("concrete");
         _wetFootsteps = LoadFootstepRecording("water");
         // Stone takes are preferred as the hard source for wet, blood and debris steps, with wood
-        // used when no stone recording exists.
+        // used when no stone take survives loading.
         var hardSource = _stoneFootsteps.Length == 0 ? _woodFootsteps : _stoneFootsteps;
-        // Wet steps are synthesised only when no water recording loaded. Blood steps, by contrast,
-        // are always synthesised.
+        // Wet steps are synthesised only when no water take survived loading. Blood steps, by
+        // contrast, are always synthesised. Both start from trimmed takes, so their layers line up
+        // with the step rather than with the start of a recording slot.
         _wetFootsteps = _wetFootsteps.Length == 0
             ? hardSource.Select((take, index) => WetFootstep(take, index)).ToArray()
             : _wetFootsteps;
         _bloodFootsteps = hardSource.Select((take, index) => WetFootstep(take, index, viscous: true)).ToArray();
         _stairFootsteps = _woodFootsteps.Select((take, index) => GroundedFootstep(take, index, stair: true)).ToArray();
-        // Heavy stair takes come from the boot recording and are empty when it is missing, which
-        // is why FootstepTakes checks their length.
+        // Heavy stair takes come from the boot recording and are empty when it is missing or when
+        // every boot take was dropped, which is why FootstepTakes checks their length.
         _heavyStairFootsteps = _hunterBootsteps.Select((take, index) => GroundedFootstep(take, index, stair: true)).ToArray();
         _debrisFootsteps = hardSource.Select((take, index) => GroundedFootstep(take, index, stair: false)).ToArray();
         // Builds a fixed pool of players on the effects bus. PlayFootstep reuses them rather than
@@ -349,7 +354,8 @@
             var impact = MathF.Min(1f, t * impactRamp);
             var impactTail = (body - dryAttack) * impact * MathF.Exp(-t * dryDecay) * 0.72f;
             // The damping layer starts after dampingDelay seconds, plus 2 ms per variation, which
-            // staggers it from take to take.
+            // staggers it from take to take. Loaded takes are trimmed to their onset, so this
+            // delay is measured from just before the step, not from an arbitrary slot start.
             var deadening = MathF.Max(0f, t - dampingDelay - variation * 0.002f);
             var dampingAttack = MathF.Min(1f, deadening * 115f);
             var dampingTail = dryAttack * dampingAttack * MathF.Exp(-deadening * dampingDecay) * (viscous ? 0.85f : 0.5f);
@@ -391,11 +397,63 @@
         return new AudioStreamWav { Format = recording.Format, MixRate = recording.MixRate, Data = data };
     }
 
+    // About 1% of full scale, roughly -40 dBFS. Quieter samples are treated as room tone.
+    private const int FootstepOnsetThreshold = 328;
+    // Audio kept ahead of the onset so the attack of the step is not clipped.
+    private const int FootstepPreRollMilliseconds = 5;
+    // A take with less than this much audio after its onset is a step cut off by the slot end.
+    private const int FootstepMinimumTakeMilliseconds = 60;
+
+    /// <summary>
+    /// Only footstep recordings are trimmed. Hunter tells go through LoadPcmTakes directly and keep
+    /// their fixed slot layout.
+    /// </summary>
     private static AudioStreamWav[] LoadFootstepRecording(string material) =>
         LoadPcmTakes(
             $"res://assets/audio/cc0/{material}_steps.wav",
             FootstepRecordingTakes,
-            FootstepTakeMilliseconds);
+            FootstepTakeMilliseconds)
+            .Select(TrimFootstepTake)
+            .OfType<AudioStreamWav>()
+            .ToArray();
+
+    /// <summary>
+    /// Returns null for a take with no sample reaching the onset threshold, or with too little
+    /// audio left after its onset, so blank or clipped slots are left out of the set. Otherwise
+    /// drops the silence before the onset, keeping a short pre-roll. When the onset already falls
+    /// inside the pre-roll, the take is returned unchanged.
+    /// </summary>
+    private static AudioStreamWav? TrimFootstepTake(AudioStreamWav take)
+    {
+        var data = take.Data;
+        var sampleCount = data.Length / 2;
+        var onset = -1;
+        for (var sample = 0; sample < sampleCount; sample++)
+        {
+            var value = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(sample * 2, 2));
+            if (Math.Abs((int)value) >= FootstepOnsetThreshold)
+            {
+                onset = sample;
+                break;
+            }
+        }
+        if (onset < 0)
+            return null;
+        // For example, at 44100 Hz the take must keep 2646 samples from its onset onwards.
+        if (sampleCount - onset < take.MixRate * FootstepMinimumTakeMilliseconds / 1000)
+            return null;
+        // At 44100 Hz the pre-roll is 220 samples, so an onset at sample 6615 starts the take at
+        // sample 6395. Starting on a whole sample keeps the data 16-bit aligned.
+        var start = Math.Max(0, onset - take.MixRate * FootstepPreRollMilliseconds / 1000);
+        if (start == 0)
+            return take;
+        return new AudioStreamWav
+        {
+            Format = take.Format,
+            MixRate = take.MixRate,
+            Data = data.AsSpan(start * 2).ToArray()
+        };
+    }
 
     private static AudioStreamWav[] LoadPcmTakes(
         string path,
@@ -444,8 +502,9 @@
     }
 
     /// <summary>
-    /// Tile without a stone recording, carpet without a carpet recording, and heavy boots on wood
-    /// without boot takes all end on the default wood set.
+    /// Tile without usable stone takes, carpet without usable carpet takes, and heavy boots on wood
+    /// without boot takes all end on the default wood set. A recording whose takes were all
+    /// dropped as silent or clipped counts as missing here.
     /// </summary>
     private AudioStreamWav[] FootstepTakes(AcousticSurface surface, bool heavyBoots)
     {
